Saving a common code with an empty sort value fails. Insert and Update put the sort column into the SQL without quotes, so when the row's sort is DBNull or blank the statement comes out with nothing where the number belongs and the database rejects it. A sort value with a decimal part can also break the statement, because the number is written in the machine's culture and may get a comma. Saving should work with an empty sort, storing it as null. Numeric sort values should always be written in a form SQL accepts.

Insert and Update build their statements with string.Format. Every text column goes through SqlText and sits inside quotes. The sort column is the exception: Insert places dr["sort"] directly at {6}, and Update places it at {7} in "sort = {7}", with no quotes and no conversion. String.Format turns the raw object into text with the current culture, and a DBNull becomes an empty string.

That gives two ways to produce an invalid statement. The first is an empty sort, which is a normal state for a DataRow whose sort cell was never filled. With dr["sort"] as DBNull, Insert's values list ends up with ", " followed directly by ", 'x'" on the next line. That is ", ," in effect, a syntax error. Update ends up with "sort =" followed by ", up_group_code_id = ...", which is also a syntax error. The second is a sort typed as double or decimal. Under a culture such as de-DE, 2.5 formats as "2,5". Update then reads "sort = 2,5", which is invalid. Insert is worse: the values list gains an extra item, so the column and value counts no longer match.

Both problems have the same cause: the unquoted sort value has no formatting step of its own, while the quoted values all pass through SqlText. The natural fix follows the pattern the file already uses. I add a private helper next to SqlText, called SqlNumber, that turns a value into an SQL numeric literal. For null, DBNull, or text that is blank after trimming, it returns the keyword null. For anything else it returns Convert.ToString(value, CultureInfo.InvariantCulture), trimmed. The invariant culture always uses a point for decimals. That call needs System.Globalization, so I add the import.

I considered writing 0 for an empty sort. That would invent a value the user never entered. An empty cell in the DataRow already means "no value", and null keeps that meaning in the table. A null sort simply comes last or first in any ordering. The sort column is probably nullable, since nothing in these lines sets a default for it, but that still has to be checked against the table definition. I also considered quoting sort like the other columns and relying on the database to convert. But '' would still not be a valid number, and the file deliberately keeps numbers unquoted, so quoting would only move the problem.

I leave num in Update's where clause untouched. It is a long key, so culture has no effect on it. An Update call on a row without a num is a different issue from the one described here. The header comment saying num and sort go in unquoted remains true. Insert's comment, however, says sort "must hold a number". After the change it may also be empty, so I rewrite that comment to say the value goes through SqlNumber and an empty one is stored as null. Update's comment is only about the shifted placeholders and stays correct.

For callers nothing changes when sort holds an ordinary integer. An int 3 formats as "3" in both the old and the new code, so the statements from the TaxFree salary screen and the code input form are the same as before. Only rows that used to fail now succeed. A string sort such as "5" passes through as 5, exactly as before.

Take a row with sort = DBNull. Today Insert sends ", " followed by ", 'x'" and fails. With the change it sends ", null" and the insert goes through. Take sort = 2.5 as a double under a comma-decimal culture. Today Update sends "sort = 2,5" and fails. With the change it sends "sort = 2.5".

A test should pin down what SqlNumber produces, through the SQL that Insert and Update build: null for DBNull, for null and for "  "; 2.5 for a double 2.5 while the thread culture is set to de-DE; and 3 for an int 3. It should also confirm that an insert with an empty sort leaves a row whose sort is null.

@@ -8,6 +8,7 @@
 using System;
 using System.Linq;
 using System.Data;
+using System.Globalization;
 
 using System.Windows.Forms;
 
@@ -45,14 +46,29 @@
             return Convert.ToString(value).Replace("'", "''");
         }
 
+        //숫자 처리
+        private static string SqlNumber(object value)
+        {
+            // Numbers go into the query without quotes, so an empty value would leave a gap such
+            // as ", ," and break the statement. DBNull, null or blank text is written as null
+            // instead. Other values are formatted with the invariant culture so a decimal part
+            // always uses a point, whatever the machine's culture is.
+            if (value == null || value == DBNull.Value)
+                return "null";
+            string text = Convert.ToString(value, CultureInfo.InvariantCulture).Trim();
+            if (text.Length == 0)
+                return "null";
+            return text;
+        }
+
         /// <summary>
         /// 입력
         /// dr - 입력할 데이터
         /// </summary>
         public static bool Insert(DataRow dr)
         {
-            // num is not in the column list. sort ({6}) is the only unquoted value, so it must
-            // hold a number.
+            // num is not in the column list. sort ({6}) is the only unquoted value; it passes
+            // through SqlNumber, so it holds a number or, when empty, is stored as null.
             string qry = string.Format(@"
                 insert into com_code
                 (
@@ -88,7 +104,7 @@
                     , '{11}'
 
                     , '{12}'
-                )", SqlText(dr["group_code_id"]), SqlText(dr["code_id"]), SqlText(dr["group_code_nm"]), SqlText(dr["code_nm1"]), SqlText(dr["code_nm2"]), SqlText(dr["code_nm3"]), dr["sort"], SqlText(dr["up_group_code_id"]), SqlText(dr["up_code_id"]), SqlText(dr["etc1"]), SqlText(dr["etc2"]), SqlText(dr["etc3"]), SqlText(dr["useyn"]));
+                )", SqlText(dr["group_code_id"]), SqlText(dr["code_id"]), SqlText(dr["group_code_nm"]), SqlText(dr["code_nm1"]), SqlText(dr["code_nm2"]), SqlText(dr["code_nm3"]), SqlNumber(dr["sort"]), SqlText(dr["up_group_code_id"]), SqlText(dr["up_code_id"]), SqlText(dr["etc1"]), SqlText(dr["etc2"]), SqlText(dr["etc3"]), SqlText(dr["useyn"]));
             return DBCONN_Helper.mdbconn.ExecuteNonQuery(qry);
         }
 
@@ -117,7 +133,7 @@
                     , etc3 = '{12}'
                     , useyn = '{13}'
                 where num = {0}
-                ", dr["num"], SqlText(dr["group_code_id"]), SqlText(dr["code_id"]), SqlText(dr["group_code_nm"]), SqlText(dr["code_nm1"]), SqlText(dr["code_nm2"]), SqlText(dr["code_nm3"]), dr["sort"], SqlText(dr["up_group_code_id"]), SqlText(dr["up_code_id"]), SqlText(dr["etc1"]), SqlText(dr["etc2"]), SqlText(dr["etc3"]), SqlText(dr["useyn"]));
+                ", dr["num"], SqlText(dr["group_code_id"]), SqlText(dr["code_id"]), SqlText(dr["group_code_nm"]), SqlText(dr["code_nm1"]), SqlText(dr["code_nm2"]), SqlText(dr["code_nm3"]), SqlNumber(dr["sort"]), SqlText(dr["up_group_code_id"]), SqlText(dr["up_code_id"]), SqlText(dr["etc1"]), SqlText(dr["etc2"]), SqlText(dr["etc3"]), SqlText(dr["useyn"]));
             return DBCONN_Helper.mdbconn.ExecuteNonQuery(qry);
         }
 
